Removing a skill effect by name only works if the sprite already exists when the chain is built. An effect queued earlier in the same chain, such as an always-shown one, is never found and stays on screen. Look the name up when the removal step actually runs.

The name constructor of the nested DestroyMagic node calls tk2dx.FindSprite as soon as the node is built. That happens when the fluent DestroyMagic( ownerId, magicName ) is called, before the sequence has run anything. Running only checks the stored reference. If the sprite did not exist at build time, the reference is null and the node finishes without doing anything. The class comment already admits this, but it defeats the obvious use. PlaySkillEffectAlwayShow queues a SkillAction with "dontDestroy" and a "magicName" such as "X-7". That sprite is probably created only when the SkillAction runs. So chaining DestroyMagic( 7, "X-7" ) on the same node looks up "X-7" too early and gets null. The always-shown effect then lingers forever.

The fix keeps the name and resolves it inside Running. By then, entries queued earlier under the same owner have probably already run. The sprite-reference constructor stays as it is: it sets no name, so its behaviour is unchanged. I considered doing the lookup in both places, at build and again at run. But a build-time hit could refer to a sprite that is replaced before the node runs. The cleaner rule is that a name always means "whatever carries this name when my turn comes."

For the example above, the present code finds nothing when the node is built. When its turn comes, "X-7" exists but is not destroyed. With the change, Running finds "X-7" at that point and destroys it. If no sprite of that name exists even at run time, nothing is destroyed. Both _start and _isEnd are still set, so the node still ends after one call and the comment on that stays true. An empty or null name skips the lookup entirely.

The class summary states the old build-time behaviour, so it has to be rewritten to describe the deferred lookup. A test should queue an always-shown effect followed by a removal by its composed name on one node. It should then check that the sprite is gone after the sequence runs. A second test should check that an unknown name still lets the node finish.

@@ -17,17 +17,18 @@
 public class SkillEffectMgr : BaseMgrSingleton< SkillEffectMgr >
 {
 	/// <summary>
-	/// Removes a sprite when its turn in the sequence comes. The name constructor looks the sprite
-	/// up when the node is built, not when it runs, so a sprite that does not exist yet at that
-	/// point is never found.
+	/// Removes a sprite when its turn in the sequence comes. The name constructor only keeps the
+	/// name and looks the sprite up when the node runs, so a sprite created by an earlier entry of
+	/// the same sequence is still found.
 	/// </summary>
 	private class DestroyMagic : ExecuteNode
 	{
 		private U2DBaseSprite magic = null;
+		private string magicName = null;
 
 		public DestroyMagic( string magicName )
 		{
-			magic = tk2dx.FindSprite<U2DBaseSprite>( magicName );
+			this.magicName = magicName;
 		}
 		
 		public DestroyMagic( U2DBaseSprite magic )
@@ -37,6 +38,11 @@
 		
 		public override void Running()
 		{
+			if( null == magic && !string.IsNullOrEmpty( magicName ) )
+			{
+				magic = tk2dx.FindSprite<U2DBaseSprite>( magicName );
+			}
+			
 			if( null != magic )
 			{
 				tk2dx.DestroyObject( magic );
